The ceramic glossiness and reflectivity preset only matches when type and finish come in the same form, both internal names or both index strings. Mixed input such as type "1" with finish "ceramic_satin" falls to the glossy-ceramic default, and display names like "Porcelain" or "Matte" are never recognised. Each value should be accepted on its own as an internal name, display name or index.

AssimentVar_Ceramic picks glossiness and the two reflectivity values from the type and application fields gathered during the loop. Every row tests two pairs: both internal names, such as "ceramic_porcelain" with "ceramic_satin", or both index strings, such as "1" with "1". The comment above the chain says this outright, and gives type "ceramic_ceramic" with application "0" as an input that matches nothing. Any such mixed pair, and any display name, lands in the final else and gets 0.85, 0.09 and 0.9. For a porcelain type that is quietly wrong, because it gets ceramic's glossy values. A display name is also never accepted for type or finish.

I want to reduce each field to an index on its own first and then compare only indices. Two small private static helpers do this. One maps "ceramic_ceramic", "Ceramic" or "0" to "0", and "ceramic_porcelain", "Porcelain" or "1" to "1". The other maps the three finishes, by internal name, display name ("High Glossy", "Satin", "Matte") or index, to "0", "1" or "2". Each returns null for anything else. I could instead widen every row's condition to cover all nine combinations, but that would put each type name nine times and each finish name six times into a long chain and make it easy to miss one. With the helpers the chain tests t and a against indices only, and the six result rows keep their numbers unchanged. The display strings are a guess at what the exporter writes. They still need checking against real material files, though adding them cannot disturb inputs that match today.

For edge cases, the type and application fields start null on a fresh instance. The helpers then return null, no row matches, and the else still gives the default. The comment in that branch stays true. A value that is known for one field but not the other also falls to the default, as before. Inputs that matched before, whether both names or both indices, reduce to the same pair of indices and reach the same row. Existing ceramic output therefore only changes for mixed or display-name input, which is the point. Nothing outside AssimentVar_Ceramic changes, and the lookup still runs after the loop, so key order still does not matter.

Take type "1" with application "ceramic_satin". Today no row matches and the mat gets glossiness 0.85, direct 0.09 and oblique 0.9. With the new lookup this is porcelain satin: 0.4, 0.03 and 0.32. Type "Porcelain" with application "Matte" also gives the default today and will give 0.25, 0.03 and 0.3. Type "1" with application "2" gives 0.25, 0.03 and 0.3 both before and after.

A test should check each of the three input forms for both fields. It should cover at least one mixed pair per type. It should confirm that null fields and an unknown finish such as "3" still produce 0.85, 0.09 and 0.9. The comment above the chain must also be rewritten, since it currently states that mixed forms fall to the default.

@@ -225,41 +225,43 @@
         /// <param name="mat"></param>
         public void AssimentVar_Ceramic(mat mat)
         {
-            // Each row accepts either internal names or index strings, but both values must use
-            // the same form: type "ceramic_ceramic" with application "0" matches no row and falls
-            // to the default. For example, type "1" with application "2" gives glossiness 0.25,
-            // direct 0.03 and oblique 0.3.
-            if ((type == "ceramic_ceramic" && application == "ceramic_high_glossy") || (type == "0" && application == "0"))
+            // Type and finish are each reduced to an index first, so internal names, display
+            // names and index strings may be mixed: type "ceramic_ceramic" with application "1"
+            // matches the satin ceramic row. For example, type "1" with application "2" gives
+            // glossiness 0.25, direct 0.03 and oblique 0.3.
+            string t = GetCeramicTypeIndex(type);
+            string a = GetCeramicApplicationIndex(application);
+            if (t == "0" && a == "0")
             {
                 mat.Glossness = 0.85;
                 mat.ReflectivityDirect = 0.09;
                 mat.ReflectivityOblique = 0.9;
             }
-            else if ((type == "ceramic_ceramic" && application == "ceramic_satin") || (type == "0" && application == "1"))
+            else if (t == "0" && a == "1")
             {
                 mat.Glossness = 0.5;
                 mat.ReflectivityDirect = 0.06;
                 mat.ReflectivityOblique = 0.6;
             }
-            else if ((type == "ceramic_ceramic" && application == "ceramic_matte") || (type == "0" && application == "2"))
+            else if (t == "0" && a == "2")
             {
                 mat.Glossness = 0.32;
                 mat.ReflectivityDirect = 0.04;
                 mat.ReflectivityOblique = 0.4;
             }
-            else if ((type == "ceramic_porcelain" && application == "ceramic_high_glossy") || (type == "1" && application == "0"))
+            else if (t == "1" && a == "0")
             {
                 mat.Glossness = 0.9;
                 mat.ReflectivityDirect = 0.04;
                 mat.ReflectivityOblique = 0.38;
             }
-            else if ((type == "ceramic_porcelain" && application == "ceramic_satin") || (type == "1" && application == "1"))
+            else if (t == "1" && a == "1")
             {
                 mat.Glossness = 0.4;
                 mat.ReflectivityDirect = 0.03;
                 mat.ReflectivityOblique = 0.32;
             }
-            else if ((type == "ceramic_porcelain" && application == "ceramic_matte") || (type == "1" && application == "2"))
+            else if (t == "1" && a == "2")
             {
                 mat.Glossness = 0.25;
                 mat.ReflectivityDirect = 0.03;
@@ -273,6 +275,44 @@
                 mat.ReflectivityDirect = 0.09;
                 mat.ReflectivityOblique = 0.9;
             }
+        }
+
+        /// <summary>
+        /// 类型转为索引，无法识别时返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetCeramicTypeIndex(string value)
+        {
+            if (value == "ceramic_ceramic" || value == "Ceramic" || value == "0")
+            {
+                return "0";
+            }
+            if (value == "ceramic_porcelain" || value == "Porcelain" || value == "1")
+            {
+                return "1";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 饰面转为索引，无法识别时返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetCeramicApplicationIndex(string value)
+        {
+            if (value == "ceramic_high_glossy" || value == "High Glossy" || value == "0")
+            {
+                return "0";
+            }
+            if (value == "ceramic_satin" || value == "Satin" || value == "1")
+            {
+                return "1";
+            }
+            if (value == "ceramic_matte" || value == "Matte" || value == "2")
+            {
+                return "2";
+            }
+            return null;
         }
 
         /// <summary>
